A part parser provider is tied to one way of determining the left and right planes, the one chosen when it is constructed. Code that handles both CLT panels, which need those planes taken by left side position, and ordinary parts has to build a second provider with the same collaborators just to change that one setting. Let a single provider hand out a part parser for either mode on request. Asking without naming a mode must keep giving the parser for the mode chosen at construction, and repeated requests for the same mode must keep returning the same parser.

Today `Provide` takes no argument. On the first call it finds `_partParser` null, builds a `PartParser` and passes `this._leftRightPlanesByLeftSidePosition` as the last constructor argument; every later call returns that same object. The comment above the check says the stored flag cannot change later, so one provider can only ever yield one mode. The comment on the flag field says the mode is needed for CLT panel parsing by face widths, so it depends on the kind of part being parsed, yet it is fixed for the provider's whole life.

The need follows from that. Everything else handed to `PartParser` is either a stored collaborator or a helper created on the spot, and none of it is chosen according to the flag. Someone who wants both modes therefore has to repeat the whole set of collaborators in a second provider only to flip a boolean. I want the mode to be something that can be asked for, with the constructor value acting as the default.

I add an overload of `Provide` that takes the flag, and the parameterless one simply calls it with the stored value. A settable property would be shorter, but it would make the result of `Provide()` depend on who touched the provider last, and the cached parser would have to be thrown away on every switch. An optional parameter on the existing method is no good either: the class implements `IProvider<IPartParser>`, whose `Provide` takes nothing, and an optional parameter does not satisfy that member. Code that holds the provider through the interface keeps the parameterless call and the constructor's mode; only code that holds the concrete class can ask for the other one.

The single cached field has to become one slot per mode, otherwise the first request would decide the mode for all later ones. I use a `Dictionary<bool, IPartParser>` keyed by the flag, which needs `System.Collections.Generic`. It never holds more than two entries, and each is filled only when first asked for, so a provider that is never asked for the other mode still builds exactly one parser. The entry is stored after the constructor returns, so if construction throws, nothing is remembered and the next call tries again, just as the null field behaves now.

Take a provider constructed with false. Under the present lines the first `Provide()` builds a parser with false, the second returns the same object, and there is no call that yields one built with true. Under the new lines those two calls give the same results, `Provide(false)` returns that same object too, and `Provide(true)` builds a second parser with true, which a repeated `Provide(true)` returns again. With a provider constructed with true the roles swap: `Provide()` and `Provide(true)` share one parser and `Provide(false)` gives the other.

One thing deserves care. Both parsers receive the same start-plane callback, cuts collector, chained cuts parser and transform calculator, while the solid extractor, face collector, planes parser and the other helpers are created anew for each. That is probably what someone building two providers from the same collaborators would get as well, but whether the shared ones hold state between parts still has to be checked before the two parsers are used in an interleaved way. Calls from several threads are no better guarded than before, and I leave that alone.

The comments need to follow: the summary at the top speaks of a single shared parser, the remark inside `Provide` explains why one cached instance is enough, and the flag's own remark should say it is now the default. A test should pin that `Provide()` and the overload with the constructor's value return the same instance, that the opposite value returns a different one, that each is stable across repeated and alternating calls, and that the order in which the modes are first requested makes no difference.

@@ -1,10 +1,12 @@
 /*
- * Supplies a single shared `IPartParser` that is built lazily. The constructor only stores the
+ * Supplies shared `IPartParser` instances, one per left/right-planes mode, that are built lazily.
+ * `Provide()` uses the mode given to the constructor, `Provide(bool)` the mode asked for.
+ * The constructor only stores the
  * document container, the start-plane callback, the cuts precollector, the chained cuts parser,
- * the transform calculator and the left/right-planes flag. The first `Provide` call combines these
+ * the transform calculator and the left/right-planes flag. The first call for a mode combines these
  * with newly created helpers (solid extractor, face info collector, bounding planes parser,
  * bounding faces parser, cutting detail faces parser) into a `PartParser`. Every later call
- * returns that same cached instance.
+ * for the same mode returns that same cached instance.
  */
 using BelveTra.ElementExtentions;
 using BelveTra.GeometryAnalyzer.GeometryParsers.BeamParsers.HelperClasses;
@@ -15,18 +17,19 @@
 using BelveTra.GeometryAnalyzer.GeometryParsers.CutParsing.Cuts;
 using BelveTra.Common.ValueProviders.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace BelveTra.GeometryAnalyzer.GeometryParsers.PartParsers
 {
     public class PartParserProvider : IProvider<IPartParser>
     {
         DocumentContainer _docH = null;
-        IPartParser _partParser = null;
+        Dictionary<bool, IPartParser> _partParsers = new Dictionary<bool, IPartParser>(); // Key: left/right planes by left side position.
         Action<ValueObjects.BoundingPlanes> _setStartPlaneFunc = null;
         ICutsPrecollector _initialCutsCollector = null;
         IChainedCutsParser _chainedCutsParser = null;
         IPositionVectorsAppliedTransformCalculator _positionVectorsAppliedTransformCalculator = null;
-        bool _leftRightPlanesByLeftSidePosition = false; // Needed for CLT panel parsing by face widths.
+        bool _leftRightPlanesByLeftSidePosition = false; // Default mode. Needed for CLT panel parsing by face widths.
 
         public PartParserProvider(DocumentContainer docH, 
             Action<ValueObjects.BoundingPlanes> setStartPlaneFunc, ICutsPrecollector initialCutsCollector, IChainedCutsParser chainedCutsParser, 
@@ -42,21 +45,30 @@
 
         public IPartParser Provide()
         {
-            // The parser is created once; stored collaborators and the flag cannot change later,
-            // so the cached parser stays consistent with them.
-            if (this._partParser == null)
+            return this.Provide(this._leftRightPlanesByLeftSidePosition);
+        }
+
+        // Provides the parser for the given left/right planes mode, regardless of the mode
+        // given to the constructor. Both parsers share the stored collaborators.
+        public IPartParser Provide(bool leftRightPlanesByLeftSidePosition)
+        {
+            // One parser is created per mode; stored collaborators cannot change later,
+            // so the cached parsers stay consistent with them.
+            IPartParser partParser;
+            if (!this._partParsers.TryGetValue(leftRightPlanesByLeftSidePosition, out partParser))
             {
                 // The bounding faces parser comes from a factory built on the same document
                 // container. The order of arguments must match the `PartParser` constructor
                 // signature.
-                this._partParser = new PartParser(_docH,
+                partParser = new PartParser(_docH,
                     new JoinedSolidExtractor(), new FaceInfoCollectorWithJoinedFacesCollector(), new BoundingPlanesParser(),
                     new BoundingFacesParserProviderFactory(_docH).Provide(), this._setStartPlaneFunc, this._initialCutsCollector, this._chainedCutsParser,
                     new CuttingDetailFacesParserByDetailDelete(_docH), this._positionVectorsAppliedTransformCalculator, 
-                    this._leftRightPlanesByLeftSidePosition);
+                    leftRightPlanesByLeftSidePosition);
+                this._partParsers[leftRightPlanesByLeftSidePosition] = partParser;
             }
 
-            return this._partParser;
+            return partParser;
         }
     }
 }
